When the number of cells does not fill the last line of a grid, the leftover cells always sit against the left edge and the rest of the line stays empty. A grid of seven cells with three per line ends in one lone cell at the left, which looks unbalanced in a centred panel. Let each grid choose whether an incomplete last line sits left, centred or right, for both fill directions. Existing grids must stay left-aligned without being touched, and the size that a grid takes and returns must not depend on the choice.

Every cell's x comes from one formula in both fill directions: the left edge of the cell area, plus half the child's width, plus a whole number of steps of cellSize.x + cellSpacing.x. Nothing in it knows whether the line is full. A short last line therefore begins at the left edge like any other, and all of its unused room collects on the right.

Take cells 100 wide with horizontal spacing 10 and three per line. The width is 3 * 110 - 10 = 320, so the cell area runs from -160 to 160. With seven cells filled row by row, the seventh has j = 6, which gives rowNum 0 and colNum 2. Assuming the child is already 100 wide, its x is -160 + 50 + 0 = -110. That is the leftmost slot, with 220 units of slot and spacing empty beside it.

A caller could get around this by changing colCount, and some already set it to match their content: ChestOfferIcon assigns raritiesWithCards and NewsLetterWindow assigns recievedNews.Count before calling Build. That works for a single line. For a grid of several lines it changes the width and reflows every cell, when only the last line needs to move. Changing side does not help either, because it widens the whole rect equally at both edges. The choice belongs in the grid itself, as a setting next to verticalPositioning.

I want the smallest thing that expresses this: one horizontal offset, worked out once per Build, added to the x of cells in the last line and to no others. If the last line holds n of the possible cells, the free room is the number of missing cells times cellSize.x + cellSpacing.x. Left uses none of it, Center half and Right all of it. Spacing needs no separate correction, since each missing cell takes exactly one gap away with it.

For the seven-cell example the free room is 2 * 110 = 220. Center moves the lone cell by 110, from -110 to 0, the middle of the area. Right moves it by 220, to 110, so its right edge lands on 160, the edge of the cell area. With five cells the last line holds two, which sit at -110 and 0 today. One cell is missing, so the free room is 110; Center puts them at -55 and 55, and Right puts them at 0 and 110. The cells keep their order and their distance from each other.

The two directions name their indices differently, so the test for the last line has to differ too. The local colCount is the number of lines, as the height calculation shows. Filling row by row, colNum is j / rowCount and drives y, so the last line is colNum == colCount - 1. Filling column by column, rowNum drives y, so the test is rowNum == colCount - 1. In that mode the columns past rowsOver get one cell fewer, so only the leftover cells reach the bottom line, and the same count of missing cells applies.

Column-by-column filling deserves some thought, because moving the bottom line takes its cells out from under their own columns. With seven cells, j = 2 is the bottom of column 0, at x = -110 now; under Center it goes to 0, below column 1. With two leftovers the cells sit half a step between columns. That is what centring the bottom line means, and it is only done on request, so I prefer it to an option that silently does nothing in one mode. The comment saying the leftovers end up at the left has to be adjusted, since that is now only their place before the offset.

A full last line has remainder zero and must get offset zero. Without that check the formula would treat zero leftovers as a whole line missing and push the full last line sideways. The callers that set colCount to their item count probably always land in this case. A single line with fewer cells than it can hold counts as an incomplete last line too, so two cells in a three-wide grid can be centred.

Compatibility rests on the default. Left is the first enum value and also the field's initial value, so a grid saved without the setting should stay left-aligned, and adding an offset of 0 leaves x as it is. The size is built from width, height and the paddings, none of which the alignment touches, so FeedBuilder still gets the same value from Build. I leave child.rect.width in the formula alone; the only sizes the offset depends on are cellSize and cellSpacing.

Tests should use children already at cell size and pin the x positions for seven and five cells under all three settings, in both fill directions. They should also check that six cells at three per line give identical positions whatever the setting, that y never changes, and that the returned size is the same for all three. A grid with two cells and room for three covers the case of one short line.

@@ -17,6 +17,16 @@
     public Vector2 cellSize;
     public int colCount;
     public bool verticalPositioning;
+    // Where the cells of an incomplete last line sit within the width of the grid. It applies to
+    // both fill directions and does not change the size of the grid.
+    public LastLineAlignment lastLineAlignment = LastLineAlignment.Left;
+
+    public enum LastLineAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
 
     public Vector2 Build()
     {
@@ -31,6 +41,8 @@
         // and side is added on both edges.
         float width = rowCount * (cellSize.x + cellSpacing.x) - cellSpacing.x;
         float height = colCount * (cellSize.y + cellSpacing.y) - cellSpacing.y;
+        // Added to x for the cells of the last line only; 0 when that line is full.
+        float lastLineOffset = GetLastLineOffset(childCount, rowCount);
         Vector2 size = Vector2.zero;
 		size.Set(2 * side + width, top + height + bottom);
 		rt.sizeDelta = size;
@@ -51,7 +63,8 @@
                 RectTransform child = cellsList[j];
                 // rowsOver is the number of cells in the last, partial line. Columns below
                 // rowsOver get colCount cells and later columns one fewer, so the leftover cells
-                // end up at the left of the bottom line: 7 cells with 3 per line put j = 0..2 in
+                // end up at the left of the bottom line, before lastLineOffset moves them:
+                // 7 cells with 3 per line put j = 0..2 in
                 // column 0, j = 3, 4 in column 1 and j = 5, 6 in column 2. The colCount - 1 branch
                 // is reached only with at least two lines, because with one line every j is below
                 // rowsOver * colCount.
@@ -81,6 +94,10 @@
                 // y goes down from the top padding to the cell's vertical center. The row-by-row
                 // branch uses the same formulas.
                 float x = -width * 0.5f + child.rect.width * 0.5f + (cellSize.x + cellSpacing.x) * colNum;
+                if (rowNum == colCount - 1)
+                {
+                    x += lastLineOffset;
+                }
                 float y = -1f * top - (cellSize.y + cellSpacing.y) * rowNum - cellSize.y * 0.5f;
                 Vector2 localPos = child.anchoredPosition;
                 localPos.x = x;
@@ -97,6 +114,11 @@
                 int rowNum = j % rowCount;
                 int colNum = j / rowCount;
                 float x = -width * 0.5f + child.rect.width * 0.5f + (cellSize.x + cellSpacing.x) * rowNum;
+                // Here colNum is the index of the line, counted from the top.
+                if (colNum == colCount - 1)
+                {
+                    x += lastLineOffset;
+                }
                 float y = -1f * top - (cellSize.y + cellSpacing.y) * colNum - cellSize.y * 0.5f;
                 Vector2 localPos = child.anchoredPosition;
                 localPos.x = x;
@@ -106,6 +128,29 @@
             }
         }
         return rt.sizeDelta;
+    }
+
+    // Returns how far the cells of the last line move to the right of their left-aligned place.
+    // Each missing cell frees its own width and one spacing: 1 cell of 100 in a line of 3 with
+    // spacing 10 leaves 2 * 110 = 220, so Center moves it by 110 and Right by 220.
+    private float GetLastLineOffset(int cellCount, int cellsPerLine)
+    {
+        int cellsInLastLine = cellCount % cellsPerLine;
+        if (cellsInLastLine == 0)
+        {
+            return 0f;
+        }
+
+        float freeWidth = (cellsPerLine - cellsInLastLine) * (cellSize.x + cellSpacing.x);
+        switch (lastLineAlignment)
+        {
+            case LastLineAlignment.Center:
+                return freeWidth * 0.5f;
+            case LastLineAlignment.Right:
+                return freeWidth;
+            default:
+                return 0f;
+        }
     }
 
     public void Clear()
